The rule that only table filters belong in this storage is written three times: once in `IsSupportedFilter` and again as inline type checks in `ReplaceFilter` and `AddOrReplaceFilter`. The replace and add paths should rely on the single support check, so the three cannot drift apart.

`IsSupportedFilter` answers whether a filter belongs in this storage with `filter is TableFilter`. `ReplaceFilter` does not call it. It repeats the test as `!(filterValues.Filter is TableFilter)` with an early return. `AddOrReplaceFilter(IFilter, ...)` does the same and returns null. The three checks say the same thing in three spellings. If the accepted kinds ever widen or narrow, someone has to notice and update all of them. The base class probably consults `IsSupportedFilter` itself, which makes the copies in the overrides even more likely to be missed.

I want both overrides to ask `IsSupportedFilter` instead of testing the type themselves. I also want the early-return shape simplified: a plain `if` around `ReplaceInternal`, and a conditional expression choosing between `base.AddOrReplaceFilter` and null. I am not moving the check into a new helper, because the hook already exists and is the natural owner of this decision. The comment on `IsSupportedFilter` should say it is the one place that decides support, so later readers change it there.

Behaviour for the current class stays the same. A value whose `Filter` is a `TableFilter` or a subclass still reaches `ReplaceInternal`. Any other filter kind is still ignored. A null `Filter` gives `null is TableFilter`, which is false, both before and after, so nothing happens. For the add path, a `TableFilter` still goes to the base implementation with the same arguments and `bulk` flag. A non-table filter or a null filter still yields null. A null `filterValues` in `ReplaceFilter` still throws on the property access exactly as now. The one visible difference is for a subclass of this storage that overrides `IsSupportedFilter`: its rule would now also govern replace and add. That is the consistency I am after.

A test should pin down three cases. `ReplaceFilter` with a non-table filter leaves storage untouched. `AddOrReplaceFilter` with a non-table filter returns null. The same call with a `TableFilter` returns what the base implementation returns.

@@ -25,7 +25,8 @@
         protected override bool IsSupportedFilter(IFilter filter)
         {
             // Support is decided by type, so any TableFilter instance, including a subclass, is
-            // accepted.
+            // accepted. This is the single check used by the replace and add overrides below, so
+            // the accepted kinds only need to change here.
             return filter is TableFilter;
         }
 
@@ -97,23 +98,18 @@
         public override void ReplaceFilter(ICallContext context, FilterValues filterValues)
         {
             // Values belonging to other filter kinds are ignored without error.
-            if (!(filterValues.Filter is TableFilter))
+            if (IsSupportedFilter(filterValues.Filter))
             {
-                return;
+                ReplaceInternal(context, filterValues);
             }
-
-            ReplaceInternal(context, filterValues);
         }
 
         public override FilterValues AddOrReplaceFilter(ICallContext context, IFilter filter, FilterValues filterValues, bool bulk = false)
         {
             // Non-table filters yield null instead of being added.
-            if (!(filter is TableFilter))
-            {
-                return null;
-            }
-
-            return base.AddOrReplaceFilter(context, filter, filterValues, bulk);
+            return IsSupportedFilter(filter)
+                ? base.AddOrReplaceFilter(context, filter, filterValues, bulk)
+                : null;
         }
 
         public override void ResetFiltersValues(ICallContext context)
